In the list popup, the rule for which text a row shows is tangled into the loop that wraps source elements. Nested branches assign the display text in three separate spots, which makes the precedence between plain strings, the configured display property and the ToString fallback hard to follow. Make that rule readable on its own, with every row showing exactly the text it shows today.

The loop over the source elements does two jobs at once. It wraps each element in a PickerItem, and it works out the text for it. The second job takes up most of the body: a string check, an else block, a further if on DisplayProperty inside it, and another else, with p.Display assigned in three places. The wrapper is therefore created half filled and completed later, and a reader has to walk the nesting to learn a simple order: a string shows itself, then the named property counts, then ToString.

I want that order stated once, as a function from an element and a property name to a text. A private static method, GetDisplayText, fits: it has three exits, one per case, and needs nothing from the popup except the DisplayProperty value handed to it. The loop then shrinks to creating a complete PickerItem and adding it to builder. Flattening the branches in place into an else-if chain would remove some nesting, but would still leave three assignments in the middle of the wrapping. Moving the rule into PickerItem would make the wrapper know about a setting of the popup, which seems the wrong owner.

Concrete values show that the result holds. With DisplayProperty set to "Name", an object whose Name is "Derby" gives "Derby" under the present lines and under the new ones. An object without a Name property gives null in both, because the lookup is null-conditional at each step. The string "Football" with DisplayProperty set to "Length" stays "Football" rather than becoming "8", since the string check still comes first. With no DisplayProperty, the integer 42 still becomes "42".

Null elements need care, because the two non-string branches treat them differently today. Without a DisplayProperty, item?.ToString() yields a null text. With one, item.GetType() throws a NullReferenceException. That is uneven, but changing it is a behaviour decision and does not belong in a tidy-up, so I keep the null-conditional call in one exit and the plain GetType call in the other. For the string case I return the matched string directly, which is the same value its ToString gives. The comment about a missing or null property moves along with the lookup it explains.

Nothing public changes, so MimevoEventsPicker, which constructs a SportyListPopup, needs no adjustment. A test should go through ItemSource and read Display from the resulting Items: a string with a DisplayProperty set, an object with the property, one lacking it, one whose property value is null, and a non-string with no DisplayProperty. It should also check that Item holds the source element and that the order of the source is kept. Those cases pin down the precedence, which is the part a later change could most easily disturb.

@@ -82,6 +82,23 @@
 		private List<PickerItem> _items;
 		private string _displayProperty;
 		
+		/// <summary>
+		/// A string shows itself; any other element shows the named property, or its ToString when
+		/// no property is named.
+		/// </summary>
+		private static string GetDisplayText(object item, string displayProperty)
+		{
+			if (item is string text)
+				return text;
+
+			if (displayProperty == null)
+				return item?.ToString();
+
+			// If the named property is not found on the element's runtime type, or its value is
+			// null, the text is null; for example "Name" on an object without Name gives no text.
+			return item.GetType().GetProperty(displayProperty)?.GetValue(item)?.ToString();
+		}
+
 		static void ItemSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var d = (SportyListPopup) bindable;
@@ -96,28 +113,11 @@
 			var builder = new List<PickerItem>();
 			foreach (var item in items)
 			{
-				var p = new PickerItem()
-				{
-					Item = item
-				};
-				
-				if (item is string)
-					p.Display = item.ToString();
-				else
-				{
-					if (d.DisplayProperty != null)
-					{
-						var property = item.GetType().GetProperty(d.DisplayProperty);
-						// If the named property is not found on the element's runtime type, or its
-						// value is null, Display stays null; for example DisplayProperty "Name" on
-						// an object without Name gives no text.
-						p.Display = property?.GetValue(item)?.ToString();
-					}
-					else
-						p.Display = item?.ToString();
-				}
-				
-				builder.Add(p);
+				builder.Add(new PickerItem()
+				{
+					Item = item,
+					Display = GetDisplayText(item, d.DisplayProperty)
+				});
 			}
 			
 			d.Items = builder;
